When a request fails with a missing or blank message, the error handler finds nothing to read in errorMsg, as if no error had occurred. Such failures should carry a short generic English reason, so players and logs get something meaningful. Messages with real text must arrive unchanged.

triggerError copies its msg argument straight into errorMsg, counts the failure and then calls errorCallback. The callback gets no argument through call(), so errorMsg is where a handler has to look for the reason. Nothing checks that msg holds any text. The field starts as String.Empty, so a failure reported with an empty string leaves it looking exactly like a request that has not failed, and a null message is worse for a handler that expects a string.

The matchmaking request passes texts from TextFactory through getText() as well as plain literals such as "Error". A lookup for an untranslated entry could probably come back blank, so I don't want to rely on each caller to check. triggerError is the one point where the argument becomes errorMsg, so the substitution belongs there, before errorCallback runs. Refusing a blank message, by returning early or throwing, would be wrong: the request really has failed, and it still has to be completed, counted and reported.

With the present lines, triggerError("") leaves errorMsg as "" and triggerError(null) leaves it null. With the new lines both give "Request Error", and so does "   ", because I test the trimmed length. Trimming is only for the test: triggerError("Error") still gives "Error", and a message with spaces around real text keeps them. I use a null check and Trim rather than a newer string helper, since the runtime may be an old one. The fallback is a private constant, so it adds nothing to what subclasses or callers see.

A test should read errorMsg inside errorCallback for null, empty, spaces-only and ordinary messages, and check that numErrors rises by one and isCompleted is true each time. One thing still has to be checked: whether any handler treats a blank errorMsg as a wish to fail silently, because it would now receive text. The fallback is also not translated, which seems acceptable for a case where no better reason exists.

@@ -13,6 +13,12 @@
     public Callback successCallback;
     public Callback errorCallback;
     public Callback timeoutCallback;
+    // Used by triggerError when it is given no readable reason.
+    private const string DEFAULT_ERROR_MSG = "Request Error";
+    /// <summary>
+    /// Reason of the failure, for the error and timeout callbacks to read. It is never blank when
+    /// triggerError calls errorCallback; an empty text means that no failure has been recorded.
+    /// </summary>
     public string errorMsg = String.Empty;
     public bool isCompleted = false;
     protected Actor m_targetActor;
@@ -77,7 +83,12 @@
             timer = null;
         }
         this.isCompleted = true;
-        this.errorMsg = msg;
+        // A blank reason would look like no failure at all to whoever reads errorMsg, so it is
+        // replaced by a generic one; any other text is kept exactly as given.
+        if (msg == null || msg.Trim().Length == 0)
+            this.errorMsg = DEFAULT_ERROR_MSG;
+        else
+            this.errorMsg = msg;
         this.numErrors++;
         if (this.errorCallback != null)
             this.errorCallback.call();
